An installation local status keeps its creation details and its update details side by side, but nothing on it says who changed it last and when. Every view has to choose between the two itself and watch six values to stay current.

The status should say whether it has ever been updated, and give the user, name and time of its latest change, falling back to creation. Bound views should be told only when one of those answers really changes. Callers also need to stamp an update in one step, without listeners seeing it half applied. The serialized form must stay the same.

The record carries two parallel groups of values: CreatedBy, CreatedByName and CreatedTimestamp on one side, UpdatedBy, UpdatedByName and UpdatedTimestamp on the other. Each setter compares, stores and raises a notification for its own name only. That is correct for the six values taken singly, but the question a view most naturally asks, who touched this last and when, has no answer on the record.

The cause is that the answer is a choice between the two groups, and that choice is left to whoever reads the record. A reader that picks the user, the name and the time independently can combine them wrongly. If the updater's name is missing and the reader falls back to the creator's name while still using the update time, it claims that the creator made a change that somebody else made.

So I first need one rule that decides which group applies. I let the update time alone decide: HasBeenUpdated is true exactly when _updatedTimestamp has a value. LastChangedBy, LastChangedByName and LastChangedTimestamp all ask that same question, so they always come from the same group. If the update has a time but no name, LastChangedByName is null, which is honest, because the person is unknown.

The alternative is a null fallback per value, such as the updater if present and otherwise the creator. It is shorter, but it produces precisely the mixture I want to rule out. Treating any filled update value as an update is no better, since an updater without a time would then hide a perfectly good creation time.

The creation time needs one special case. An unassigned creation time is DateTime.MinValue, and showing the year 1 as the latest change of a record that has not been saved yet is misleading. LastChangedTimestamp therefore returns null when there is no update and the creation time is still that minimum. CreatedTimestamp itself keeps returning what it returns today.

The harder half is notification. The header comment promises that bound views refresh only on real changes, and derived values should honour that too. On the creation side it is simple: each setter has already returned if the value is equal, so a creation value that gets past that check changes its derived counterpart exactly when no update time is stored. A guard on HasBeenUpdated after the existing notification is enough there.

On the update side a single condition does not cover everything, because assigning UpdatedTimestamp can switch all the derived values from one group to the other. When it goes from null to a time, the user may change from creator to updater, or may stay the same if one person did both. I therefore remember the derived values before storing and compare them afterwards. That logic belongs in one place, so the three update setters hand over to a private SetUpdate, each passing its new value and the two stored ones.

That shape also makes the one-step stamp almost free. Today a caller that records an update assigns three properties, and each assignment notifies at once. A handler that runs after the first one sees the new updater beside the previous time. RecordUpdate takes the user, the name and the time, and SetUpdate stores all of them before it raises anything. Callers that keep using the three setters still pass through those intermediate states, as they do now; the new method is there for those who care.

Take a status with CreatedBy 7, CreatedByName "planner", a creation time of 1 March 2024 08:00 and no update values. Stamping user 12, "reviewer", 5 March 2024 10:00 through the present setters raises UpdatedBy, UpdatedByName and UpdatedTimestamp, and during the first of these UpdatedTimestamp is still null. With RecordUpdate, the handler for that first notification already reads 12, "reviewer" and the new time. After the same three names come HasBeenUpdated, LastChangedBy, LastChangedByName and LastChangedTimestamp, since all four answers differ from before.

If the same reviewer stamps it again on 6 March 2024 10:00, only UpdatedTimestamp and LastChangedTimestamp are raised, because user, name and HasBeenUpdated are unchanged. Conversely, assigning UpdatedBy 12 to the untouched record raises UpdatedBy alone, as today: there is no update time yet, so LastChangedBy remains 7 and has nothing to announce. Clearing UpdatedTimestamp back to null makes the answers return to the creation values, and the same comparison announces that.

Equality has to stay as it is. The nullable comparisons in SetUpdate treat two nulls as equal, just as the present Equals calls do, and names are still compared ordinally. The comment on the creation time notes that an equal instant with a different Kind leaves the stored Kind alone, and the update time behaves that way too. Since SetUpdate can be entered because of a different value, I store the time only if it has really changed, so a new user with the same instant does not silently swap the Kind.

Serialization is the main compatibility concern. The four derived members carry no DataMember attribute and have no setter, so the data contract keeps its present shape and nothing new reaches saved data or another service. The header comment says that every property is a data contract member, which would no longer hold, so it has to say that the settable ones are, and explain the derived ones. I assume the base class does nothing more with a notified name than announce it and perhaps validate it; that still has to be checked, and the derived members are public so that a lookup by name would succeed.

Other effects on the program should be small. A risk summary item has a string property called InstallationLocalStatus and the link enumeration has a member of that name with the value 18; neither touches the members of this class. What a caller can notice is that some assignments now raise additional names after the familiar one. A listener that counts notifications rather than looking at the name would see the difference.

Tests should pin the exact sequence of names for a first stamp, a repeated stamp by the same person, and a stamp identical to the stored values, which must raise nothing. They should cover an updater without a time, an update time without a name, a cleared update time, and a new record whose LastChangedTimestamp is null. One handler should read all three update values during the first notification from RecordUpdate, and a serialized record should be checked for the absence of the derived members.

@@ -2,8 +2,12 @@
  * Holds one named local status for installations, with a flag for whether it counts toward risk
  * and with who created and last updated it and when. Each property setter returns early when the
  * new value equals the stored one. Otherwise it stores the value and raises a change notification
- * under the property's own name, so bound views refresh only on real changes. Every property is a
- * data contract member, so the whole record travels with serialization.
+ * under the property's own name, so bound views refresh only on real changes. Every settable
+ * property is a data contract member, so the whole stored record travels with serialization.
+ *
+ * HasBeenUpdated, LastChangedBy, LastChangedByName and LastChangedTimestamp are derived from the
+ * creation and update values. They are read-only and not data contract members, so the serialized
+ * form does not contain them, and each one is announced only when its own value changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -91,6 +95,8 @@
                 if (Equals(CreatedBy, value)) return;
                 _createdBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+                // The creation values describe the latest change only while there is no update.
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedBy));
             }
         }
 
@@ -103,6 +109,7 @@
                 if (string.Equals(_createdByName, value, StringComparison.Ordinal)) return;
                 _createdByName = value;
                 OnPropertyChanged(nameof(CreatedByName));
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedByName));
             }
         }
 
@@ -117,6 +124,7 @@
                 if (_createdTimestamp.Equals(value)) return;
                 _createdTimestamp = value;
                 OnPropertyChanged(nameof(CreatedTimestamp));
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedTimestamp));
             }
         }
 
@@ -126,9 +134,7 @@
             get => _updatedBy;
             set
             {
-                if (Equals(UpdatedBy, value)) return;
-                _updatedBy = value;
-                OnPropertyChanged(nameof(UpdatedBy));
+                SetUpdate(value, _updatedByName, _updatedTimestamp);
             }
         }
 
@@ -138,9 +144,7 @@
             get => _updatedByName;
             set
             {
-                if (string.Equals(_updatedByName, value, StringComparison.Ordinal)) return;
-                _updatedByName = value;
-                OnPropertyChanged(nameof(UpdatedByName));
+                SetUpdate(_updatedBy, value, _updatedTimestamp);
             }
         }
 
@@ -150,10 +154,77 @@
             get => _updatedTimestamp;
             set
             {
-                if (Equals(UpdatedTimestamp, value)) return;
-                _updatedTimestamp = value;
-                OnPropertyChanged(nameof(UpdatedTimestamp));
-            }
+                SetUpdate(_updatedBy, _updatedByName, value);
+            }
+        }
+
+        /// <summary>
+        /// True while an update time is stored. The time alone decides this, so an updater without
+        /// a time does not count as an update.
+        /// </summary>
+        public bool HasBeenUpdated => _updatedTimestamp.HasValue;
+
+        /// <summary>
+        /// The user behind the latest change: the updater if there is an update, otherwise the
+        /// creator. It is null when that user is unknown, even if the other one is known.
+        /// </summary>
+        public int? LastChangedBy => HasBeenUpdated ? _updatedBy : _createdBy;
+
+        /// <summary>
+        /// The name of the user behind the latest change, chosen by the same rule as LastChangedBy.
+        /// </summary>
+        public string LastChangedByName => HasBeenUpdated ? _updatedByName : _createdByName;
+
+        /// <summary>
+        /// The time of the latest change, or null while neither an update time nor a creation time
+        /// has been assigned.
+        /// </summary>
+        public DateTime? LastChangedTimestamp
+        {
+            get
+            {
+                if (HasBeenUpdated) return _updatedTimestamp;
+                // An unassigned creation time is DateTime.MinValue, which is no date to show.
+                if (_createdTimestamp == DateTime.MinValue) return null;
+                return _createdTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Records who made an update and when in one step. All three values are stored before any
+        /// notification is raised, so a handler never reads a new updater with an earlier time.
+        /// </summary>
+        public void RecordUpdate(int? updatedBy, string updatedByName, DateTime updatedTimestamp)
+        {
+            SetUpdate(updatedBy, updatedByName, updatedTimestamp);
+        }
+
+        private void SetUpdate(int? updatedBy, string updatedByName, DateTime? updatedTimestamp)
+        {
+            var byChanged = _updatedBy != updatedBy;
+            var byNameChanged = !string.Equals(_updatedByName, updatedByName, StringComparison.Ordinal);
+            var timestampChanged = _updatedTimestamp != updatedTimestamp;
+            if (!byChanged && !byNameChanged && !timestampChanged) return;
+
+            var hadBeenUpdated = HasBeenUpdated;
+            var lastChangedBy = LastChangedBy;
+            var lastChangedByName = LastChangedByName;
+            var lastChangedTimestamp = LastChangedTimestamp;
+
+            _updatedBy = updatedBy;
+            _updatedByName = updatedByName;
+            // The same instant with a different Kind is no change, so the stored Kind is kept.
+            if (timestampChanged) _updatedTimestamp = updatedTimestamp;
+
+            if (byChanged) OnPropertyChanged(nameof(UpdatedBy));
+            if (byNameChanged) OnPropertyChanged(nameof(UpdatedByName));
+            if (timestampChanged) OnPropertyChanged(nameof(UpdatedTimestamp));
+
+            if (hadBeenUpdated != HasBeenUpdated) OnPropertyChanged(nameof(HasBeenUpdated));
+            if (lastChangedBy != LastChangedBy) OnPropertyChanged(nameof(LastChangedBy));
+            if (!string.Equals(lastChangedByName, LastChangedByName, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(LastChangedByName));
+            if (lastChangedTimestamp != LastChangedTimestamp) OnPropertyChanged(nameof(LastChangedTimestamp));
         }
     }
 }
